Text entities in a DXF drawing may carry %% control codes: %%d for degrees, %%p for plus/minus, %%c for diameter, %%% for a percent sign, %%nnn for a character by number, and %%u and %%o to switch underline and overline. Today these are imported letter for letter, so a label meant to read 90° arrives as "90%%d". Imported characters should show the intended symbols and underlining. Overline has no matching font style, so its marker should just disappear. Codes that are unknown or incomplete should stay as typed, and the stored source string should remain untouched.

The need comes from how the character list is built. UpdateCharacterList walks currentText by index and makes one CharacterSetting for every char it meets, with the same font, style and height each time. Nothing on that path looks at what the chars mean together. A DXF text string, however, is not purely literal: two percent signs open a short code that stands for a symbol or switches a line on and off.

Take "90%%d". It has five chars, so the present loop appends five entries: 9, 0, %, %, d. With the codes understood it should append three: 9, 0 and U+00B0, the degree sign. The imported label is wrong in a way a user sees at once, and dimension-like text is exactly where degrees, tolerances and diameters turn up.

Underlining shows a second side of the same gap. "%%uNOTE%%u 1" is twelve chars and gives twelve entries today, six of them marker debris, all carrying the plain fontStyle. What it should give is six entries: N, O, T, E with underline, then a space and 1 without it. So a simple replacement of substrings before the loop is not enough, because part of the information belongs in the FontStyle of each character and not in the text.

That settles where the work goes. I could expand symbols in ProcessMtext or in the StringItself setter, but either way the underline state would have to travel separately to the loop. UpdateCharacterList already assigns both Character and FontStyle, so reading the codes there keeps the two together. It also leaves StringItself returning what was stored, which matters because the reader that creates and casts these DxfText objects may use the raw string as well. I document on the property that it stays unexpanded.

The loop therefore advances by a variable amount. ReadControlCode reports how many chars a code takes up, and 0 means there is no code at that position, in which case the loop takes currentText[i] and steps by one, as it does now. Plain text without "%%" follows that path for every char, so it gets the same entries in the same order with the same style. The nullable character separates codes that yield something to draw from those that only change state.

For underline I keep a separate decoration value that starts at FontStyle.Regular and is combined with the style's own fontStyle by a bitwise or. Flipping the bit directly on fontStyle would be shorter, but if a text style already carried underline, the first %%u would then switch it off, the opposite of what the marker asks for. With the separate value, the base style is always kept and the toggle only adds to it. The state lives in a local variable, so an unclosed %%u runs to the end of its own string and does not leak into the next call.

Overline is the awkward one. FontStyle has Underline and Strikeout but nothing for a line above, and inventing a new property on CharacterSetting would reach into the RTF side as well. I consume %%o and draw the text without the line. That loses a detail, but "%%o" printed in the middle of a label is worse, and the comment on the method says plainly that the marker has no style to map to.

The letters are matched ignoring case through ToLowerInvariant, since "%%D" and "%%d" mean the same thing. For the diameter I choose U+00D8, the O with stroke, over the dedicated U+2300, because the former is in the Latin-1 range and most ordinary fonts include it. Degree and plus/minus are in that range too. The RTF generator probably copes with chars above 127 already, but that still has to be checked with one of these labels.

The numbered form needs exactly three decimal digits: "%%065" becomes A. I accept ASCII digits only, so int.Parse never sees anything it could reject. Values above 255 are refused, and so are control characters, because turning "%%010" into a line feed inside a one-line entity would cause more trouble than it solves. The control check also refuses 128 to 159, where the meaning depends on a code page that this class does not know. In 160 to 255 the number equals the Unicode value for Latin-1, so a cast is right for Western drawings; a drawing in another code page would need more information than is at hand here.

Anything not recognised stays as typed. "100%%" ends straight after the prefix, so the bounds test on codeIndex returns 0 and both percent signs come through. "%%x" falls to the number branch, fails the digit test, and also returns 0; the loop then emits the first percent, finds only "%x" at the next index, and carries on. "%%06" has too few digits and stays literal too. I prefer this to swallowing unknown codes, because a visible leftover tells the user what the importer did not understand.

Three percent signs need care because the prefix itself is made of them. "50%%%" has to become "50%", and it does: at index 2 the prefix matches and the following char is the third percent. Because reading goes left to right and jumps past whatever it consumed, "%%%%" gives one percent from the code and one literal, two in total. No char is ever read as part of two codes.

There is a change in meaning for text that only happens to contain a code. "100%%discount" gives "100°iscount" from now on. That is what the notation says, and a drawing with that string would show the same in any program that follows it, so I see no reason for a switch to turn the expansion off. A string made only of markers, such as "%%u%%u", now adds no characters at all, just as an empty string does. In that case no font is looked up either, since SetFontFaceName is called per character, so that call reports all fonts as available.

One consequence for callers deserves a note: Characters may now be shorter than StringItself. Code that pairs the two by index would go wrong. I consider that unlikely, since the entries already hold their own char, but the reader should be checked for it. The signature and return value of ProcessMtext do not change, so existing calls keep compiling, and I state the length difference in its comment and in the overview at the top.

Tests should pin the entries rather than the RTF. "90%%d", "5%%p0.1" and "%%C12" cover the symbols and the case rule; "50%%%" and "%%%%" cover the percent handling; "%%065", "%%010", "%%256" and "%%06" cover the number limits. For styles, "%%uNOTE%%u 1" should give Underline on the first four only, and the same text with a base style that already underlines should keep it on all six. Finally "100%%", "%%x" and a plain sentence should come through char for char, and StringItself should read the same after ProcessMtext as before.

@@ -1,8 +1,9 @@
 /*
  * Turns one parsed DXF text entity into a list of per-character settings and works out whether its
- * fonts can be found. ProcessMtext picks the matching text style, then creates one
- * CharacterSetting per character of the string with the style's font, its FontStyle, the text
- * height and a private copy of the hatch patterns. Font names are checked against available and
+ * fonts can be found. ProcessMtext picks the matching text style, expands the %% control codes of
+ * the string and creates one CharacterSetting per resulting character with the style's font, its
+ * FontStyle plus any underline switched on by a code, the text height and a private copy of the
+ * hatch patterns. Font names are checked against available and
  * unavailable lists shared with the caller, so each name is probed only once across texts. After
  * ProcessMtext, GenerateRtfString turns the characters into RTF and CalculateLineHeight measures
  * an ascent through the native text engine. SetHatchPatternList must be called before ProcessMtext
@@ -26,6 +27,19 @@
 	/// </summary>
 	internal sealed class DxfText : LorderiaDxfShape
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Opens a control code inside the text, as in "90%%d".
+		/// </summary>
+		private const string ControlCodePrefix = "%%";
+		/// <summary>
+		/// A character given by number has exactly three decimal digits, as in "%%065" for "A".
+		/// </summary>
+		private const int CharacterNumberLength = 3;
+
+		#endregion Private Constants
+
 		#region Private Fields
 
 		private IxtadorPoint firstAlignmentPoint = null;
@@ -81,6 +95,10 @@
 			set { this.textHeight = value; }
 		}
 
+		/// <summary>
+		/// The text as it was set, with its control codes unexpanded; Characters holds the
+		/// expanded form.
+		/// </summary>
 		public string StringItself
 		{
 			get { return this.stringItself; }
@@ -195,22 +213,36 @@
 		}
 
 		/// <summary>
-		/// Appends one entry per character of currentText to characters, in order, all with the
-		/// same font, style and height; null or empty text adds nothing. For example "AB" appends
-		/// two entries, each with its own hatch clone.
+		/// Expands the control codes of currentText and appends one entry per resulting character
+		/// to characters, in order, all with the same font and height; null or empty text adds
+		/// nothing. For example "9%%d" appends two entries, each with its own hatch clone.
 		/// </summary>
 		private void UpdateCharacterList(IList<CharacterSetting> characters, string currentText, string fontFileName, FontStyle fontStyle, double textHeight)
 		{
 			if (!string.IsNullOrEmpty(currentText))
 			{
-				for (int i = 0; i < currentText.Length; i++)
-				{
-					char characterToAdd = currentText[i];
+				// Kept apart from fontStyle, so a code can never switch off what the style asks for.
+				FontStyle decoration = FontStyle.Regular;
+				int i = 0;
+				while (i < currentText.Length)
+				{
+					char? characterToAdd;
+					int consumedLength = ReadControlCode(currentText, i, ref decoration, out characterToAdd);
+					if (consumedLength == 0)
+					{
+						characterToAdd = currentText[i];
+						consumedLength = 1;
+					}
+					i += consumedLength;
+					if (!characterToAdd.HasValue)
+					{
+						continue;
+					}
 					CharacterSetting characterSetting = new CharacterSetting();
-					characterSetting.Character = characterToAdd;
+					characterSetting.Character = characterToAdd.Value;
 					this.SetFontFaceName(characterSetting, fontFileName);
 					characterSetting.HatchPatternList = HatchUtil.CreateDeepClone(this.hatchPatternList);
-					characterSetting.FontStyle = fontStyle;
+					characterSetting.FontStyle = fontStyle | decoration;
 					characterSetting.TextHeight = (float) textHeight;
 					characters.Add(characterSetting);
 				}
@@ -318,12 +350,73 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the length of the control code that starts at index, or 0 when there is none or
+		/// it is not understood. A code that only switches a line on or off leaves character null.
+		/// </summary>
+		private static int ReadControlCode(string text, int index, ref FontStyle decoration, out char? character)
+		{
+			character = null;
+			int codeIndex = index + ControlCodePrefix.Length;
+			if (codeIndex >= text.Length
+				|| string.CompareOrdinal(text, index, ControlCodePrefix, 0, ControlCodePrefix.Length) != 0)
+			{
+				return 0;
+			}
+			switch (char.ToLowerInvariant(text[codeIndex]))
+			{
+				case 'd':
+					character = '\u00B0';
+					break;
+				case 'p':
+					character = '\u00B1';
+					break;
+				case 'c':
+					// O with stroke stands in for the diameter sign U+2300, which few fonts have.
+					character = '\u00D8';
+					break;
+				case '%':
+					character = '%';
+					break;
+				case 'u':
+					decoration ^= FontStyle.Underline;
+					break;
+				case 'o':
+					// FontStyle has no overline, so the marker is dropped without any effect.
+					break;
+				default:
+					character = ReadCharacterNumber(text, codeIndex);
+					return character.HasValue ? ControlCodePrefix.Length + CharacterNumberLength : 0;
+			}
+			return ControlCodePrefix.Length + 1;
+		}
+
+		/// <summary>
+		/// Returns the character whose three-digit number starts at codeIndex, or null when the
+		/// digits are incomplete, the number is above 255 or it denotes a control character.
+		/// </summary>
+		private static char? ReadCharacterNumber(string text, int codeIndex)
+		{
+			string digits = new string(text.Skip(codeIndex).Take(CharacterNumberLength).ToArray());
+			if (digits.Length < CharacterNumberLength || !digits.All(digit => digit >= '0' && digit <= '9'))
+			{
+				return null;
+			}
+			int number = int.Parse(digits);
+			if (number > byte.MaxValue || char.IsControl((char)number))
+			{
+				return null;
+			}
+			return (char)number;
+		}
 		#endregion Private Methods
 
 
 		/// <summary>
 		/// Returns true only if every font met during this call was found. Each call appends to
-		/// Characters rather than replacing it.
+		/// Characters rather than replacing it. Control codes are expanded on the way, so fewer
+		/// characters may be appended than StringItself contains.
 		/// </summary>
 		public bool ProcessMtext(IList<Style> styles, IList<string> availableFonts, IList<string> unavailableFonts)
 		{
